The expense-by-category report fails with an unhandled error page whenever either hidden date field holds text that cannot be read as a date, for example a mistyped or reordered value. Instead, the page should explain which date is unusable, in the report area where the "no data" message already appears. Pages with valid dates must keep rendering exactly as they do now.

Page_Load returns early only when a hidden date field is empty. Any non-empty value goes straight into DateTime.Parse. DateFrom and DateTo are plain hidden inputs posted back by the browser, so a value like "13/45/2026" or "yesterday" is possible. That value makes DateTime.Parse throw a FormatException. Nothing catches it, so the user gets a generic server error page instead of a report. HandleHeader only runs after both dates are parsed, so there is no partial page worth keeping.

I want to catch FormatException around each parse and show a short message row in TableReport, the same way the empty-result case shows " No data available for this report. ". I parse the two dates in separate try blocks, each noting its failure in a local flag. That way a user who got both wrong sees both problems at once, and then Page_Load returns before HandleHeader runs. This leaves the header and date-range labels empty, as they are today when a field is blank. It also respects the ordering rule in the HandleHeader comment. I could switch to DateTime.TryParse, but the rest of the page reads like older framework code, and try/catch works everywhere, so I stick with catching the exception. I deliberately leave the offending text out of the message. Echoing a posted value into a cell whose Text is rendered as raw HTML is not something I want to start doing. Naming which field was bad is enough to act on.

Building a message row takes two objects and two adds. That is already written inline once for the no-data case, so I add a small private helper that takes the message text, and I use it for the two date messages. I leave the existing no-data block as it is, so its output stays byte-for-byte the same. The Page_Load summary currently says only that nothing is rendered until both fields hold a value. I extend it to say that an unreadable date produces a message instead of the report. I catch only FormatException, because that is what DateTime.Parse raises for text it cannot interpret. A null value is already ruled out by the empty-string check.

Take DateFrom "13/45/2026" and DateTo "12/31/2026". Today the first parse throws and the request ends in an exception. Afterwards TableReport holds one row reading " The report start date is not a valid date. ", Header stays empty, and GetExpenseCategoryRS is never called. If both fields are unreadable, two rows appear, start date first, then end date. With "12/1/2026" and "12/31/2026", both parses succeed as before. The flag stays true and the category rows plus the grand total come out unchanged, so "$150.75" on a RowWhite grand-total row still holds for that range.

A test should post an invalid DateFrom and assert the single start-date message row with no grand total. It should also post two invalid dates and assert both messages in order. The existing December 2026 report cases should be rerun to confirm valid ranges are untouched.

@@ -81,8 +81,22 @@
 		}
 
 		/// <summary>
+		/// Adds a row to the report table that holds only the given message, used when the report
+		/// itself cannot be built.
+		/// </summary>
+		private void AddMessageRow(string strMessage)
+		{
+			TableCell   tcTmp	 = new TableCell();
+			TableRow	trMessage	 = new TableRow();
+			tcTmp.Text           = strMessage;
+			trMessage.Cells.Add(tcTmp);	
+			TableReport.Rows.Add(trMessage);
+		}
+
+		/// <summary>
 		/// Builds the expense-by-category report. Nothing is rendered until both hidden date fields
-		/// hold a value.
+		/// hold a value; if either value cannot be read as a date, a message row naming that date
+		/// replaces the report.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -93,8 +107,27 @@
 				return;
 			}
 
-			m_dtFrom = DateTime.Parse(DateFrom.Value);
-			m_dtTo	 = DateTime.Parse(DateTo.Value);
+			bool bDatesValid = true;
+			try
+			{
+				m_dtFrom = DateTime.Parse(DateFrom.Value);
+			}
+			catch(FormatException)
+			{
+				AddMessageRow(" The report start date is not a valid date. ");
+				bDatesValid = false;
+			}
+			try
+			{
+				m_dtTo	 = DateTime.Parse(DateTo.Value);
+			}
+			catch(FormatException)
+			{
+				AddMessageRow(" The report end date is not a valid date. ");
+				bDatesValid = false;
+			}
+			if(!bDatesValid)
+				return;
 			HandleHeader();
 			// Each row needs TOTAL as a double and CATNAME as a string; the casts below throw on
 			// DBNull.
